A page with fewer players than a full row draws only the tiles it has, so the last page of a group collapses and its tiles shift out of line with the fuller pages before it. The cell already has an empty-tile prefab in its inspector slots, but nothing ever uses it. Designers want to set a minimum number of tiles per page in the inspector and have short pages topped up with empty placeholder tiles. Placeholders must not react to clicks or refreshes. Pages that are already full, and cells left at the default setting, should look exactly as they do today.

Today RefreshCellView hooks the bound data's onRefresh to this cell and destroys every tile in bottleItems. It then instantiates one bottleItemViewPrefab per entry in BottleDataList under bottlesRoot, wiring each tile's onClick to OnPlayerClick. The number of tiles always equals the number of entries. The cell does declare bottleItemViewEmpPrefab as a serialized field, but no line in the class reads it, so a designer can assign an empty tile and nothing will draw it. Without padding, a short page just has fewer children under bottlesRoot. In a row layout that leaves a visible gap, or shifts the tiles, compared with the full pages next to it.

The setting is a serialized int, minTileCount, sitting next to the prefab fields. It defaults to 0, which means no padding. At 0 every existing cell in a scene or prefab behaves exactly as before, because serialized fields added later pick up the field initializer when old assets load. After the real tiles are built, the cell tops the page up to minTileCount with instances of bottleItemViewEmpPrefab. If the prefab slot is empty, it skips padding rather than calling Instantiate with nothing, so a designer who sets the count but forgets the prefab gets today's behaviour instead of an exception.

I keep the placeholders in their own list, emptyItems, rather than pushing them into bottleItems. The reason is OnDataRefreshed. It runs bottleItems.Find with x.PlayerData.PlayerType, and a placeholder has never had Init called on it. Its PlayerData is therefore probably null, and mixing placeholders into that list would turn a per-player refresh into a null dereference. A second list keeps the refresh path working as it does now, and the comment there ("Finds the first tile for that type") stays true because it still searches only real tiles. For the same reason placeholders get no onClick, so a tap on one never reaches onBottleClick or the panel's OnPlayerClick handler.

Teardown now has two lists to empty. I move the existing destroy-and-clear loop into a small ClearTiles method and have it empty emptyItems the same way. RefreshCellView calls ClearTiles where the loop used to be. I could have added a second loop inline, but RefreshCellView already handles hooking, teardown and building. A named step for each phase reads better, and it gives the padding its own AddEmptyTiles method beside it. Both methods stay private, so nothing the panel calls changes. UpdateByData, RefreshCellView, BuyGroupPlayersData and onBottleClick keep their signatures and meaning.

The padding loop counts from bottleItems.Count up to minTileCount. I use the built list rather than BottleDataList directly because the code only ever iterates BottleDataList with foreach, and I should not assume it exposes Count. The loop runs after the real tiles are instantiated, and Instantiate with a parent appends to the end of the children. Placeholders therefore land after the real players, filling the tail of the row rather than being mixed in. I mirror the existing call pattern exactly, Instantiate with bottlesRoot and false followed by SetParent(bottlesRoot), so the placeholders are parented the same way as real tiles. If the empty prefab needs its own setup, it will probably do it in its own Awake or Start. That still has to be checked on the prefab, because Init is deliberately not called.

Two examples. With minTileCount 4 and a page whose BottleDataList holds three players, the present code creates three tiles. The new code creates three real tiles and then one placeholder, so bottlesRoot ends up with four children and emptyItems holds one. With the same setting and five players, the loop condition 5 < 4 is false from the start. No placeholder is made, and the page shows five tiles as it does today. With minTileCount left at 0, any page gets zero placeholders.

There are some edge cases. A page with no players at all and minTileCount 3 becomes three placeholders. That is probably what a designer wants for an empty group, and OnDataRefreshed on such a page still finds nothing and redraws nothing, as before. A negative count behaves like 0 because the loop never starts. Rebinding a recycled cell through UpdateByData goes through RefreshCellView, so the old page's placeholders are destroyed along with its real tiles, and a shorter new page is padded afresh. The early return when _buyGroupPlayersData is null still comes before ClearTiles, so unbound cells are left untouched as they are now. Destroy is deferred to the end of the frame for both lists, which matches how the existing tile teardown already behaves.

I also extend the header comment to mention the optional padding and the fact that placeholders carry no data, since the file summary otherwise describes a tile only per bound entry. The field comments say why emptyItems exists apart from bottleItems, so nobody later merges the lists and breaks the refresh search. bottlesVipRoot remains unused. It is a separate concern, and this task has nothing to say about where VIP players go.

A play-mode test should bind a GroupPlayersData with three entries to a cell whose minTileCount is 4 and whose empty prefab is assigned. It should assert four children under bottlesRoot with the last one a placeholder. It should then invoke onRefresh with a type that is absent from the page and check that nothing throws. Rebinding to data with five entries should leave exactly five children once destruction has run. Another case should keep the count at 4 but clear the empty prefab, and expect just the three real tiles.

@@ -2,6 +2,7 @@
  * A scroller cell that shows one page of players as a row of tiles, built from a prefab for each
  * entry in the bound GroupPlayersData. While bound, the cell holds the data's onRefresh, so a
  * per-player refresh redraws only the matching tile. Tile clicks go out through onBottleClick.
+ * Pages shorter than minTileCount are topped up with placeholder tiles that carry no player data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,10 +19,16 @@
     private VitrinePlayerItemView bottleItemViewPrefab;
     [SerializeField]
     private VitrinePlayerItemView bottleItemViewEmpPrefab;
+    // Smallest number of tiles a page shows. Pages with fewer players are topped up with
+    // placeholder tiles from bottleItemViewEmpPrefab; 0 leaves pages unpadded.
+    [SerializeField]
+    private int minTileCount = 0;
 
     private GroupPlayersData _buyGroupPlayersData;
 
     private List<VitrinePlayerItemView> bottleItems = new List<VitrinePlayerItemView>();
+    // Placeholder tiles; kept apart from bottleItems because they carry no PlayerData.
+    private List<VitrinePlayerItemView> emptyItems = new List<VitrinePlayerItemView>();
 
     public System.Action<PlayerData> onBottleClick;
 
@@ -52,11 +59,7 @@
         // receives refreshes for this data.
         _buyGroupPlayersData.onRefresh = OnDataRefreshed;
 
-        foreach (VitrinePlayerItemView item in bottleItems)
-        {
-            Destroy(item.gameObject);
-        }
-        bottleItems.Clear();
+        ClearTiles();
 
         foreach (var haveBottle in _buyGroupPlayersData.BottleDataList)
         {
@@ -65,6 +68,36 @@
             bottleItem.Init(haveBottle);
             bottleItem.onClick = OnPlayerClick;
             bottleItems.Add(bottleItem);
+        }
+
+        AddEmptyTiles();
+    }
+
+    private void ClearTiles()
+    {
+        foreach (VitrinePlayerItemView item in bottleItems)
+        {
+            Destroy(item.gameObject);
+        }
+        bottleItems.Clear();
+
+        foreach (VitrinePlayerItemView item in emptyItems)
+        {
+            Destroy(item.gameObject);
+        }
+        emptyItems.Clear();
+    }
+
+    private void AddEmptyTiles()
+    {
+        if (bottleItemViewEmpPrefab == null)
+            return;
+
+        for (int i = bottleItems.Count; i < minTileCount; i++)
+        {
+            VitrinePlayerItemView emptyItem = Instantiate(bottleItemViewEmpPrefab, bottlesRoot, false);
+            emptyItem.transform.SetParent(bottlesRoot);
+            emptyItems.Add(emptyItem);
         }
     }
     private void OnPlayerClick(PlayerData playerData)
